When a fetched leaderboard statistic has no entries, such as a new title where nobody has recorded a kill or a win yet, its tab is rebuilt as a blank area. Players cannot tell an empty board from one that is still loading or has failed. Each tab should be able to show its own "no entries yet" message whenever its statistic comes back empty, and hide it once rows exist. That message should stay hidden while fresh data is being requested. Existing scenes that have no message set up must behave exactly as they do now.

Today `UpdateLeaderboardFromResult` chooses a container by statistic name: `kLayoutGroupParent` for "Lifetime Kills" and `wLayoutGroupParent` for "Lifetime Wins". It destroys every child of that container and creates one `LeaderboardObjectPrefab` instance for each `PlayerLeaderboardEntry` in `data.Leaderboard`. It then asks for the player's own spot on the visible tab. Nothing in this path looks at how many entries came back. If the list is empty, the loop never runs, the container ends up with no children, and the tab shows nothing.

This happens in real use. A statistic that nobody has written to yet, or a freshly reset one, gives an empty leaderboard. From the player's side, that blank tab looks the same as a request that is still in flight or one that failed quietly. The screen already uses a placeholder in a similar case: `SignupText` takes the place of the player's own row when nobody is logged in. An empty board deserves the same treatment.

I want each tab to have its own optional empty-state object, alongside the references that already live under each header. That means `kEmptyText` next to `kLayoutGroupParent` and `wEmptyText` next to `wLayoutGroupParent`. Both are plain `GameObject`s, like `SignupText`. A designer can then use a TMP label, an icon, or a whole panel, and the code only toggles it. Keeping a separate object per tab matches the existing layout, where each statistic has its own container and its own `TabHandler`.

One placement rule matters here. The empty-state object must not be a child of its tab's layout group parent. The rebuild destroys every child transform of `currentTab`, so a marker placed there would be destroyed on the first refresh. I put that constraint into the field documentation so whoever wires up the scene sees it beside the field declaration.

Inside `UpdateLeaderboardFromResult` I pick the marker in the same branch that picks the container, in a new local called `currentEmptyMarker`. An unknown statistic still leaves `currentTab` null, logs the same error and returns before anything is touched. That path is unchanged. After the instantiate loop, and before the existing `DisplayPlayerSpotForStatistic(GetSelectedStatistic())` call, the marker is set active exactly when `data.Leaderboard.Count == 0`. The rows and the marker are therefore always consistent for the statistic just received. A later non-empty result hides the marker again, because the same call sets it to false.

The new references are optional. Existing scenes will not have them assigned, and that must not produce a null reference on every leaderboard update. So the toggling goes through a small private helper that returns early when the given object is null and otherwise calls `SetActive`. Unity's overloaded `== null` also treats a destroyed object as null. That covers someone parenting the marker under the layout group against the advice: it gets destroyed on rebuild and afterwards is simply ignored. The helper is private because nothing outside needs it. Both call sites, the update and the enable path, use it instead of repeating the null check.

I considered deciding emptiness from the container's child count after the rebuild instead of from the data. That would be wrong. `Destroy` is deferred to the end of the frame, so right after the loop the old children are still counted. The count from `data.Leaderboard` is the authoritative answer and is available immediately.

I also considered showing the marker from `OnEnable` until data arrives, as a loading hint. That would mislabel a board that is only loading as empty, which is exactly the confusion I want to remove. Instead, `OnEnable` hides both markers before calling `ControlCenter.instance.UpdateLeaderboardData`. The screen then shows no stale "empty" message from a previous visit while the new request is outstanding. When each result arrives, `ControlCenter` calls `UpdateLeaderboardFromResult(result, statistic)`, and that call decides for its own tab. Hiding happens before the request is issued, so even a fast callback cannot be overwritten by the hide.

Take an example on the kills statistic. Suppose `data.Leaderboard` has three entries at positions 0, 1 and 2. Today the tab gets three rows ranked 1, 2 and 3, and that is all. Afterwards it gets the same three rows, and `kEmptyText`, if assigned, is set inactive. Now suppose the wins statistic comes back with zero entries. Today `wLayoutGroupParent` is cleared and stays blank. Afterwards it is cleared the same way and `wEmptyText` is set active. In both cases the player-spot request for the visible tab still follows, unchanged.

The rest of the screen's behaviour stays as it is. That includes the +1 rank shift, the order of destroying and instantiating, the `SignupText` and `PlayerLeaderboardEntry` toggling on login state, the way the visible tab is inferred from `wLayoutGroupParent.activeInHierarchy`, and `UpdatePlayerEntryFromResult`. The two public entry points that `ControlCenter` uses keep their signatures and results. The only new public surface is the two serialized fields. They default to unassigned, which preserves current behaviour in any scene that does not set them.

The marker for the hidden tab can be toggled while that tab is inactive. That is fine: if the marker sits under the tab's inactive root, `SetActive` only records its own state, and it shows correctly once the tab becomes visible. If a designer places the marker outside the tab's root, it would show regardless of the selected tab. That is a scene-setup concern, and the field documentation only steers toward keeping it outside the layout group.

The file's opening comment describes what `UpdateLeaderboardFromResult` does and what happens on enable. I extend it to mention the empty-state behaviour, so it stays true once the markers exist.

A test should pin down four cases. First, an empty `GetLeaderboardResult` for each statistic activates that tab's marker and leaves the other tab's marker untouched. Second, a non-empty result deactivates it. Third, an unknown statistic name still logs the error and changes no marker. Fourth, with both markers unassigned, updates run without exceptions just as today. A check that enabling the component leaves both markers inactive before any result arrives would cover the enable path.

@@ -4,7 +4,9 @@
  * then shows either the player's own row or a sign-up prompt, depending on login.
  * UpdateLeaderboardFromResult rebuilds the tab for a fetched statistic, then requests the player's
  * own spot for whichever tab is visible; UpdatePlayerEntryFromResult fills that row. The visible
- * tab is inferred from whether the wins container is active in the hierarchy.
+ * tab is inferred from whether the wins container is active in the hierarchy. When a fetched
+ * statistic has no entries, that tab's optional empty-state object is shown in place of rows; both
+ * empty-state objects are hidden on enable while fresh data is requested.
  */
 using UnityEngine;
 using PlayFab.ClientModels;
@@ -23,6 +25,11 @@
     public TMP_Text StatText;
 
     public GameObject kLayoutGroupParent;
+    /// <summary>
+    /// Optional object shown in place of the kills rows when that leaderboard has no entries.
+    /// Keep it outside kLayoutGroupParent, whose children are destroyed on every rebuild.
+    /// </summary>
+    public GameObject kEmptyText;
     public TabHandler kTabHandler;
 
 
@@ -30,6 +37,11 @@
     public static string wStatisticName = "Lifetime Wins";
 
     public GameObject wLayoutGroupParent;
+    /// <summary>
+    /// Optional object shown in place of the wins rows when that leaderboard has no entries.
+    /// Keep it outside wLayoutGroupParent, whose children are destroyed on every rebuild.
+    /// </summary>
+    public GameObject wEmptyText;
     public TabHandler wTabHandler;
 
     [Space]
@@ -45,6 +57,9 @@
 
     void OnEnable() {
         UpdateStatText();
+        // Hide both empty markers until fresh results say whether each board has entries.
+        SetEmptyMarkerVisible(kEmptyText, false);
+        SetEmptyMarkerVisible(wEmptyText, false);
         ControlCenter.instance.UpdateLeaderboardData(new string[]{kStatisticName, wStatisticName});
         if (ControlCenter.IsPlayerLoggedIn)
         {
@@ -58,10 +73,13 @@
 
     public void UpdateLeaderboardFromResult (GetLeaderboardResult data, string statistic) {
         GameObject currentTab = null;
+        GameObject currentEmptyMarker = null;
         if (statistic == kStatisticName) {
             currentTab = kLayoutGroupParent;
+            currentEmptyMarker = kEmptyText;
         } else if (statistic == wStatisticName) {
             currentTab = wLayoutGroupParent;
+            currentEmptyMarker = wEmptyText;
         } 
 
         // A statistic other than the two names logs an error and changes nothing.
@@ -81,6 +99,11 @@
             LeaderboardData.SetupItem(entry.Position + 1, entry.DisplayName, entry.StatValue);
         }
 
+        // With no rows to show, the tab's empty marker takes their place so the tab doesn't look
+        // like it is still loading or broken. The count comes from the data, since Destroy is
+        // deferred and the old children are still attached at this point.
+        SetEmptyMarkerVisible(currentEmptyMarker, data.Leaderboard.Count == 0);
+
         DisplayPlayerSpotForStatistic(GetSelectedStatistic());
     }
 
@@ -94,6 +117,18 @@
         }
 
         return wStatisticName;
+    }
+
+    /// <summary>
+    /// Shows or hides a tab's "no entries yet" marker. The marker is optional, so a tab without
+    /// one assigned (or whose marker was destroyed) is left alone.
+    /// </summary>
+    private void SetEmptyMarkerVisible(GameObject emptyMarker, bool visible) {
+        if (emptyMarker == null) {
+            return;
+        }
+
+        emptyMarker.SetActive(visible);
     }
 
     public void DisplayPlayerSpotForStatistic(string statistic) {
